The house lights have no single control for pace. To make the whole house come and go faster or slower, the owner must rework four numbers, the shortest and longest of both waits, and keep them in proportion by hand. Checking a look is slow too, since a light can hold for a minute. Give the tuning asset one setting that speeds up or slows down the on and off waits together, from a fifth to five times their entered length. Flicker must keep its own timing, and an untouched asset must behave exactly as today.

The two waits live in onSeconds, which defaults to 30 to 60 seconds, and offSeconds, which defaults to 15 to 30. Numbers copies them into the schedule's onMin, onMax, offMin and offMax, only raising a longest wait to its shortest when the pair is entered backwards. Nothing scales the entered pairs on their way to the schedule, so the only way to change the pace of the house is to retype both vectors. That means four values to change in step, and four to remember if the owner wants the old pace back.

Proportion is what makes this awkward. The default on wait is twice the off wait at both ends, so changing only one pair alters how much of the time a room is lit as well as how often it changes. A single multiplier over both pairs changes the rhythm and leaves that balance alone. It also leaves the entered seconds untouched, so setting the multiplier back to 1 restores the owner's picks without anyone having to recall them.

I apply it inside Numbers and leave the fields as they are. HouseLights passes tuning.Numbers to each HouseLightSchedule, so scaling there reaches every room with no change to the caller, while onSeconds and offSeconds keep meaning what was typed. A separate fast-preview switch would be the other obvious route, but it would need its own set of short times and could only do one job. A multiplier serves both a quick look in the editor and a lasting choice of a calmer or busier house.

The flicker stays out of it. flickerSeconds describes how a bulb struggles as it changes, and slotSeconds is the length of one blink; stretching those would change the look of the effect, not the pace of the house. That is also why the multiplier needs a floor. At 0.2 the shortest default off wait becomes 3 seconds, which is still longer than the longest default flicker of 1.6 seconds. Much lower and a light could have less time to hold than to flicker, and how the schedule copes with that would have to be checked. The ceiling of 5 turns the default on wait into 150 to 300 seconds, which is slow enough for a nearly still house.

A Range attribute only limits what the inspector accepts, so a value set from a script or typed into the asset file could still be zero or negative. Numbers therefore clamps with the same two constants that the slider uses, and the limits cannot drift apart. The clamp also keeps the multiplier positive, so scaling never reverses a pair. The existing rule for backwards pairs holds: onSeconds of (60, 30) gives 60 to 60 today and still does at 1, while at 0.5 it gives 30 to 30. The comment on Numbers quotes that example, so it has to say which scale it assumes.

With the default pairs and a multiplier of 1, the result is on 30 to 60 and off 15 to 30, the same as the present lines give, because multiplying by 1 changes nothing. At 0.5 the new lines give on 15 to 30 and off 7.5 to 15, with the flicker still at 0.7 to 1.6. An asset saved before the setting exists has no stored value for it, so Unity leaves the field at its initial 1. The instance that HouseLights creates when no asset is found gets the same default.

A test should pin the neutral case first: a fresh instance yields the four present wait values. Then it should check that 0.5 halves all four and leaves flickerMin, flickerMax, slotSeconds and startOnShare alone, that a multiplier of 0 behaves as 0.2, and that a backwards pair still collapses to its scaled x. The tooltips on the two waits also need a word that the multiplier applies afterwards, or the seconds shown in the inspector would mislead.

@@ -10,7 +10,9 @@
     /// Each room's own light comes and goes, on its own, tens of seconds to a
     /// minute each way, each change with a bit of flicker. Owner's
     /// picks are the defaults: on 30-60 s, off 15-30 s, both on per-room
-    /// schedules so never two lights answer the same clock.
+    /// schedules so never two lights answer the same clock. waitScale
+    /// quickens or slows both waits for the whole house at once; the flicker
+    /// keeps its own length.
     /// </summary>
     [CreateAssetMenu(menuName = "HUSK/House Light Tuning", fileName = "HouseLightTuning")]
     public class HouseLightTuning : ScriptableObject
@@ -20,11 +22,20 @@
         /// </summary>
         public const string ResourcePath = "HouseLightTuning";
 
+        /// <summary>
+        /// The limits of waitScale. At the lowest, the default off wait is still 3 s at its
+        /// shortest, longer than the longest default flicker.
+        /// </summary>
+        public const float MinWaitScale = 0.2f;
+        public const float MaxWaitScale = 5f;
+
         [Header("When (owner: on 30 s to a minute, off 15 to 30 s; each room on its own)")]
-        [Tooltip("Seconds a light stays on, shortest and longest.")]
+        [Tooltip("Seconds a light stays on, shortest and longest, before the wait scale below.")]
         public Vector2 onSeconds = new Vector2(30f, 60f);
-        [Tooltip("Seconds a light stays off, shortest and longest.")]
+        [Tooltip("Seconds a light stays off, shortest and longest, before the wait scale below.")]
         public Vector2 offSeconds = new Vector2(15f, 30f);
+        [Tooltip("Multiplies the on and off times together: 1 keeps them as entered, 0.5 makes the house change twice as often, 2 half as often. The flicker is not scaled.")]
+        [Range(MinWaitScale, MaxWaitScale)] public float waitScale = 1f;
         [Tooltip("Seconds each change flickers before it holds, shortest and longest.")]
         public Vector2 flickerSeconds = new Vector2(0.7f, 1.6f);
         [Tooltip("How long one blink of the flicker lasts, in seconds.")]
@@ -48,14 +59,24 @@
 
         /// <summary>
         /// Built fresh on each read. A pair entered backwards collapses to its x: onSeconds (60,
-        /// 30) gives on 60-60 s.
+        /// 30) gives on 60-60 s at a waitScale of 1. The on and off times come out scaled.
         /// </summary>
-        public HouseLightSchedule.Numbers Numbers => new HouseLightSchedule.Numbers
+        public HouseLightSchedule.Numbers Numbers
         {
-            onMin = onSeconds.x, onMax = Mathf.Max(onSeconds.x, onSeconds.y),
-            offMin = offSeconds.x, offMax = Mathf.Max(offSeconds.x, offSeconds.y),
-            flickerMin = flickerSeconds.x, flickerMax = Mathf.Max(flickerSeconds.x, flickerSeconds.y),
-            slotSeconds = flickerSlotSeconds, startOnShare = startOnShare,
-        };
+            get
+            {
+                // The slider only guards the inspector, so the limits are held here too.
+                float scale = Mathf.Clamp(waitScale, MinWaitScale, MaxWaitScale);
+                Vector2 on = onSeconds * scale;
+                Vector2 off = offSeconds * scale;
+                return new HouseLightSchedule.Numbers
+                {
+                    onMin = on.x, onMax = Mathf.Max(on.x, on.y),
+                    offMin = off.x, offMax = Mathf.Max(off.x, off.y),
+                    flickerMin = flickerSeconds.x, flickerMax = Mathf.Max(flickerSeconds.x, flickerSeconds.y),
+                    slotSeconds = flickerSlotSeconds, startOnShare = startOnShare,
+                };
+            }
+        }
     }
 }
